The token count map only ever grows its memory accounting. Removing keys keeps every page and its list capacity, so a map that shrinks a lot after a burst of inserts keeps both the reservation and `Bytes` at their peak. Empty pages are never dropped. Callers that prune counts have no way to give that memory back to the reserve counter. They need an explicit way to trim what removals left behind. It should report how much was released and stay consistent with the reserve callback and with `Bytes`, including when the callback throws partway through.

Today the map charges 128 bytes per page through `Grow`. It also charges 8 bytes per list slot each time a page's list fills and its capacity doubles from a minimum of 4. `Remove` takes the entry out and decrements `Count`, and nothing else changes. Its own comment says Bytes and the reservation never shrink. So the accounting is a high-water mark. A page whose entries have all been removed still costs its 128 bytes plus its whole list, and it stays in `_pages`, so every lookup in that range still finds a page. The map is probably built under a session-wide reserve counter, since callers construct it with `s.ReserveCounter`. Memory held this way is then unavailable to everything else in that session.

I want an explicit public trim rather than making `Remove` shrink on its own. Shrinking inside `Remove` would change the cost of every removal, and a loop that removes and re-adds around a capacity boundary would thrash. It would also contradict the documented behaviour existing callers may lean on. A separate call leaves `Remove` exactly as it is and lets a caller trim once after a batch of pruning. Only the comment on `Remove` needs to change, so it says the memory stays until a trim.

Shrinking a list has the same memory profile as growing it. Setting `List.Capacity` allocates the new array while the old one still exists. So I pull the growth bookkeeping in the setter out into a private helper that both paths share. It reserves the new size, sets the capacity, releases the old size, and moves `Bytes` by the difference. If the reserve throws on the first call, the list is untouched and `Bytes` has not moved, which matches what the setter's comment promises today. The setter keeps calling it with `Math.Max(4, entries.Capacity * 2)`, so its behaviour does not change.

For a page that still has entries, the trim picks the smallest capacity on the existing doubling ladder, starting at 4 and doubling until it holds `Count`. It resizes only if that is below the current capacity. Staying on the ladder means a later insert doubles back to exactly the sizes growth would have produced, and a page never shrinks below 4. Pages with no entries are collected during the dictionary walk and removed after it. Removing keys while enumerating a dictionary is something I would rather not rely on. For each such page the reserve hears the negative amount first, then the page leaves `_pages`, then `Bytes` drops. That keeps the header's promise that the callback hears every estimate before `Bytes` changes. The amount is 128 plus the list capacity times 8. That is exactly what was charged, because a list starts at capacity 0 and every doubling added the difference to `Bytes`. One edge case is a page added by the setter whose first resize threw. It has capacity 0 and releases just its 128.

The method returns how far `Bytes` fell, computed as the value before minus the value after. If a reserve call throws midway, every page handled so far has already been accounted, so `Bytes` and the reservation still agree.

Take five keys 0 through 4 in page 0. The list grows to capacity 4 and then 8, so `Bytes` is 128 + 128 + 64 = 320. After removing keys 1 through 4, the current code still reports 320 and holds all of it. With the trim, the target capacity is 4 for one entry. The reserve hears +32, then −64, `Bytes` becomes 288, and the call returns 32. If key 0 is then removed and the map trimmed again, the empty page releases 128 + 32. The reserve hears −160, `Bytes` returns to the constructor's 128, the call returns 160, and `Count` is 0.

Lookups, enumeration order and `Count` do not change. Trimming never touches entries, only capacities and empty pages. A dropped page is recreated and charged again by the setter if its range is used later. The header comment gets one sentence saying `Bytes` only falls through an explicit trim.

A test should check the two sequences above, including the exact reserve amounts and their order. It should cover a trim on a map with no slack, which must invoke nothing and return 0. It should cover a reserve that throws on the positive amount during a shrink, which must leave `Bytes` and that page's capacity unchanged. Finally, it should re-insert into a trimmed page and confirm growth continues from 4 to 8 as before.

@@ -2,7 +2,7 @@
  * Stores int counts keyed by int in pages. The key bits above the low 12 select a page in a
  * dictionary, and the low 12 bits are an offset kept in a sorted list inside that page. An
  * optional reserve callback hears of every byte estimate before Bytes changes, starting with 128
- * bytes at construction.
+ * bytes at construction. Bytes only falls when TrimExcess gives back what removals left behind.
  */
 namespace Cyriren.SearchEngine.PgBlob;
 
@@ -24,6 +24,17 @@
     {
         _reserve?.Invoke(bytes);
         Bytes += bytes;
+    }
+
+    // The new array is reserved before the old one is released because both exist while the list
+    // copies, and if reserve throws, the list is left unchanged. This serves growing and shrinking.
+    private void Resize(List<Entry> entries, int capacity)
+    {
+        _reserve?.Invoke(capacity * sizeof(long));
+        var before = entries.Capacity;
+        entries.Capacity = capacity;
+        _reserve?.Invoke(-before * sizeof(long));
+        Bytes += (capacity - before) * sizeof(long);
     }
 
     private readonly Dictionary<int, Page> _pages = [];
@@ -86,19 +97,10 @@
             {
                 entries[index] = new(lowKey, value); return;
             }
-            // Capacity doubles from a minimum of 4. The new array is reserved before the old one
-            // is released because both exist while the list copies, and if reserve throws, the
-            // list is left unchanged. Growing from 4 to 8 reserves 64, releases 32 and adds 32 to
-            // Bytes.
+            // Capacity doubles from a minimum of 4. Growing from 4 to 8 reserves 64, releases 32
+            // and adds 32 to Bytes.
             if (entries.Count == entries.Capacity)
-            {
-                var capacity = Math.Max(4, entries.Capacity * 2);
-                _reserve?.Invoke(capacity * sizeof(long));
-                var before = entries.Capacity;
-                entries.Capacity = capacity;
-                _reserve?.Invoke(-before * sizeof(long));
-                Bytes += (capacity - before) * sizeof(long);
-            }
+                Resize(entries, Math.Max(4, entries.Capacity * 2));
             entries.Insert(index, new(lowKey, value)); Count++;
         }
     }
@@ -121,10 +123,39 @@
         var lowKey = (ushort)(key & 0x0FFF);
         var index = Find(page.Entries, lowKey);
         if (index == page.Entries.Count || page.Entries[index].Offset != lowKey) return false;
-        // Removal keeps the page and its list capacity, so Bytes and the reservation never shrink.
+        // Removal keeps the page and its list capacity, so Bytes and the reservation do not shrink
+        // until TrimExcess is called.
         page.Entries.RemoveAt(index);
         Count--;
         return true;
+    }
+
+    /// <summary>
+    /// Gives back memory left behind by removals. Pages with no entries are dropped with their
+    /// 128 bytes and list, and every other list shrinks to the smallest capacity on the doubling
+    /// steps from 4 that still holds its entries. Returns how far Bytes went down.
+    /// </summary>
+    public long TrimExcess()
+    {
+        var start = Bytes;
+        List<int>? empty = null;
+        foreach (var (high, page) in _pages)
+        {
+            var entries = page.Entries;
+            if (entries.Count == 0) { (empty ??= new()).Add(high); continue; }
+            var capacity = 4;
+            while (capacity < entries.Count) capacity *= 2;
+            if (capacity < entries.Capacity) Resize(entries, capacity);
+        }
+        if (empty != null)
+            foreach (var high in empty)
+            {
+                var bytes = 128 + (long)_pages[high].Entries.Capacity * sizeof(long);
+                _reserve?.Invoke(-bytes);
+                _pages.Remove(high);
+                Bytes -= bytes;
+            }
+        return start - Bytes;
     }
 
     public IEnumerable<int> Keys => this.Select(pair => pair.Key);
